A style definition loaded from XML can arrive with no name or an empty one, and generating it still goes on to look up or create a workbook style under that name. Generation should refuse such a style before the workbook is touched, with an error that says the name is missing and gives the base style name when there is one, so the faulty definition can be found.

GenerateNamedStyle starts straight away with the style looked up or created by Name, and then writes all six categories onto whatever object comes back. Nothing before that step asks whether Name holds anything. For a style captured from a live workbook this hardly matters, because the name comes from Excel. A style read from XML is different: the deserializer leaves a string member null when its element is absent and sets it to an empty string when the element is present but empty, and it complains about neither.

Take a definition with an empty Name and a BaseStyleName of "Normal". Under the present lines the empty string goes into the lookup, and if nothing is found, into the creation of a new style. What happens next depends on the workbook wrapper and on Excel; most likely it ends in a COM error that says little about the cause, though I still have to check how the wrapper treats such a name. With the new check the same definition stops at once with an InvalidOperationException saying that the Name is missing or empty and that its BaseStyleName is 'Normal'. A definition named "Heading A" passes the check and reaches the lookup exactly as before.

I put the check at the top of GenerateNamedStyle and not in the helper that retrieves or creates the style. That helper is given only a name, so it could not mention BaseStyleName, which is the one other label this object has for itself. That label matters because the style sheet class handles styles as a collection and keys them by name, so a message that only says some style has no name would leave the reader searching. Rejecting the value when Name is assigned is no better: an absent element never causes an assignment, so that case would slip through. I choose InvalidOperationException over an argument exception because the method takes no parameters; it is the object's own state that is unfit.

I test for null or empty only. A name made of spaces is odd, but I am not certain that Excel refuses it, and a style captured from a workbook should not be turned away on a guess. Such names therefore go on to the lookup as they do today. I also don't invent a fallback name: generating under a made-up name would hide the mistake, and cells that refer to the intended style would probably still not find it. When BaseStyleName is itself null or empty, the message leaves that sentence out, so no empty pair of quotes appears.

Tests should pin down that a null Name and an empty Name both throw InvalidOperationException before the active workbook is asked for, which means they can run without Excel. They should also check that the message carries the base style name when it is set and omits that sentence when it is not. A deserialized definition lacking the Name element is the most realistic input for the null case.

@@ -324,8 +324,15 @@
         /// the named style of the active workbook, creating that style if needed.
         /// </para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when Name is null or empty. The active workbook is left untouched.
+        /// </exception>
         internal void GenerateNamedStyle()
         {
+            // XML with a missing or empty Name element still deserializes, so the name is checked
+            // here, before the workbook is reached.
+            EnsureHasName();
+
             // The style is looked up or created by Name before anything is written, and all six
             // categories are then written onto that same object. Each Include flag is written on
             // every call, so reusing an existing style switches off any category this object does
@@ -401,6 +408,29 @@
         #region Private methods
         /// <summary>
         /// <para>
+        /// Helper method that verifies this style has a name under which it can be generated.
+        /// </para>
+        /// </summary>
+        private void EnsureHasName()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            string message = "The style cannot be generated because its Name is missing or empty.";
+
+            // Without a name, the base style is the best hint as to which definition is at fault.
+            if (!string.IsNullOrEmpty(BaseStyleName))
+            {
+                message += " Its BaseStyleName is '" + BaseStyleName + "'.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// <para>
         /// Helper method that is used internally to retrieve or create an 
         /// Excel Style object.
         /// </para>
